The pursuer's lock-on is an all-or-nothing timer that behaves badly around its edges. If the fighter slips out of the aiming zone and back while a lock is pending, the time already spent centred is thrown away and a fresh lock can only start after the old timer runs out. A script that clears `inLock` while the fighter is centred cancels the pending lock. A lock started just before the pursuer is hidden can still fire after aiming has stopped.

Instead, the lock should build up steadily while the fighter is centred and drain gradually while it is not. It should fire as soon as the required time is reached, and it should reset whenever aiming stops or a run restarts. The cockpit should also be able to read how far the lock has built.

Today the aiming loop calls checkDarthTarget every 0.25 seconds. When the fighter is within targetArea and inLock is false, that method sets inLock, increments lockEntries and starts stillInLockCheck. That coroutine bails out if another one is already pending. Otherwise it remembers the entry count and waits lockTime. It fires only if inLock is still set, no new entry has happened, play is on and canFire holds. Then it clears inLock and isCheckingLock whatever the outcome. Leaving the zone simply clears inLock.

This design has several weaknesses. The first is re-entry. Take lockTime at 0.6. The fighter enters at t=0.25, drifts out at 0.5 and is back at 0.75. The 0.75 check bumps lockEntries to 2 and starts a second stillInLockCheck, which exits at once because the first is still pending. At 0.85 the first timer sees a mismatched entry count, does not fire, and clears inLock. The 1.0 check then counts a new entry and starts a fresh 0.6 timer, so the volley comes at 1.6. That is 0.85 seconds after the fighter settled back into the zone, not 0.6. The pending timer blocks a fresh start without being able to use the time it measured.

The second weakness comes from outside. The cockpit script reads inLock and sets it back to false while it is true. If it does that while a timer is pending and the fighter is still centred, the next checkDarthTarget sees the fighter inside and inLock false. It treats that as a new entry and bumps lockEntries, and the pending lock is silently cancelled. The lock state and the flag other scripts touch are one and the same, and they should not be.

The third weakness is in the HIDE_DARTH_VADER branch of handleLevelChange. It turns off canUpdateDarthVader, which stops new checks. But a stillInLockCheck already waiting only tests inLock, the entry count, GAME_STATE and canFire when it wakes, so it can still fire a volley and register a shield hit after aiming has officially stopped. Nothing resets the lock state when the loop ends or when resetForRollIn runs either.

The class already declares a timeInLock field that nothing uses, which points at the shape I want. Lock time becomes a quantity the loop accumulates itself, with no separate timer coroutine. I am replacing stillInLockCheck, lockEntries and isCheckingLock with three pieces of state: timeInLock, fighterInZone (whether the fighter was inside at the last check) and lastCheckTime (the Time.time of the last check). Each check measures the real time elapsed since the previous check. When the fighter is inside now and was inside last time, that elapsed time is added to timeInLock, capped at lockTime. An entry check adds nothing, which matches the old behaviour where the timer started at the entry check. When the fighter is outside, timeInLock drains by elapsed times lockDecayRate, floored at zero.

I considered keeping the timer coroutine and fixing only the re-entry logic, for example by restarting the timer on each entry. That would still leave two coroutines and shared flags to reason about. It would still need the hide path to cancel timers explicitly, and it could never offer partial progress. Measuring elapsed time on each check makes the result independent of how many loops run. If finalizeShowCockpit ever starts a second loop while the view stays on, the checks just see shorter intervals and the total stays right.

The drain is the part that changes gameplay on purpose. The old code effectively reset on any exit. With lockDecayRate public and defaulting to 2, a brief drift out costs twice its length rather than everything. A maintainer who wants the old all-or-nothing feel can set a large rate, and 0 keeps the lock indefinitely. Take lockTime at 1.0. The fighter is inside from 0 to 0.75, which builds 0.75. It is outside at the 1.0 check, which drains 0.25 × 2 = 0.5 and leaves 0.25. It re-enters at 1.25 with no credit for the entry check. Then 1.5 gives 0.5, 1.75 gives 0.75 and 2.0 reaches 1.0 and fires. The old code would have needed a full second from a fresh entry.

Precision is the other concern. With a fixed 0.25 wait, a lockTime of 0.6 would only be noticed at the fourth inside check, late. So the loop now asks nextCheckDelay for its wait. When the fighter is in the zone, a volley could fire and the last check was counted, the wait shrinks to the lock time still missing, with a floor of 0.02 seconds so the loop always yields. Otherwise the wait is checkInterval, a public field defaulting to the old 0.25. In the first example, entry at 0.25 gives 0 and 0.5 gives 0.25. At 0.75 the lock is 0.5 with 0.1 missing, so the loop waits 0.1 and fires at 0.85, exactly when the old timer would have. With the re-entry sequence, the out check at 0.5 leaves the lock at zero, since the entry at 0.25 gave 0. Entry at 0.75 gives 0, 1.0 gives 0.25 and 1.25 gives 0.5, then a 0.1 wait fires at 1.35, 0.6 seconds after re-entry instead of at 1.6.

Pauses need care because elapsed time is measured with Time.time. When the loop skips checkDarthTarget because play is off, the tip is showing or canUpdateDarthVader is false, it sets lastCheckTime to -1. The next check then counts no elapsed time, so time spent in the tip or paused neither builds nor drains the lock. resetLock clears inLock, fighterInZone and timeInLock and sets lastCheckTime to -1. The loop calls it when it starts and when it ends. resetForRollIn calls it, and so does the hide branch right after canUpdateDarthVader goes false. Because firing now happens only inside checkDarthTarget, which the loop gates on canUpdateDarthVader, no volley can start after the hide.

inLock stays public and keeps the meaning callers expect: the fighter is in the zone. It is now set from fighterInZone at every check. When the cockpit clears it, the next check simply sets it again while the fighter stays centred, and timeInLock is untouched. The cockpit's read-and-clear pattern keeps compiling and stops cancelling locks. lockTime and targetArea remain public fields with the same names. The arcade manager assigns them directly, and initDarthLockAndArea still writes them, scaled as before.

Firing still requires play to be on and canFire to hold. When it fires, timeInLock goes back to zero so the next volley needs a fresh lock. During the 1.13-second cooldown in fireLasers the lock may rebuild to its cap. It then fires at the first check after canFire returns, which is close to the old behaviour, where timers kept expiring uselessly until the cooldown ended. A lockTime of 0 fires on the entry check, roughly where the old WaitForSeconds(0) landed. getLockProgress returns timeInLock over lockTime clamped to 0..1, and 1 or 0 by zone when lockTime is 0, so a cockpit meter can read it.

The header comment, the lockTime summary and the hide-branch comment all describe the timer model, so they change to describe accumulation and decay. Comments on the removed coroutine go with it.

A test should pin down several things with a scripted fighter position and controlled time. Continuous centring for lockTime fires exactly once, at lockTime after entry. A one-check exit followed by re-entry fires lockTime after re-entry when the decay empties the lock, and sooner when it only partly drains it. Clearing inLock externally does not delay the volley. Hiding the cockpit mid-lock produces no volley. Time during a pause is not counted.

@@ -1,7 +1,8 @@
 /*
- * Runs the pursuer's aiming loop. Every 0.25 seconds, while the Darth Vader view is on and play
- * allows it, the fighter's screen position is compared with the screen centre. If the fighter
- * stays within targetArea for lockTime, a three-shot volley fires and registers one shield hit.
+ * Runs the pursuer's aiming loop. Every checkInterval seconds, while the Darth Vader view is on
+ * and play allows it, the fighter's screen position is compared with the screen centre. Time the
+ * fighter spends within targetArea builds up a lock, which drains at lockDecayRate while it is
+ * outside. Once lockTime has built up, a three-shot volley fires and registers one shield hit.
  * handleLevelChange shows or hides the pursuer cockpit through delayed coroutines, and
  * finalizeShowCockpit starts the loop. handleTrenchSectionMove counts sections to play a voice
  * line once, halfway through the chase. Start must run before any aiming, since it caches the
@@ -23,13 +24,23 @@
 	public bool inLock = false;
 	
 	/// <summary>
-	/// Seconds the fighter must stay in the zone. initDarthLockAndArea overwrites it.
+	/// Seconds of built-up lock needed to fire. initDarthLockAndArea overwrites it.
 	/// </summary>
 	public float lockTime = 0.25f;
 	/// <summary>
 	/// Screen radius in pixels, measured as Manhattan distance by getDistance.
 	/// </summary>
 	public float targetArea = 1.2f;
+	/// <summary>
+	/// Seconds between aiming checks. When less lock time than this is missing, the loop waits
+	/// only for the missing part, so the volley fires once lockTime has built up.
+	/// </summary>
+	public float checkInterval = 0.25f;
+	/// <summary>
+	/// Seconds of built-up lock lost per second the fighter spends outside targetArea. 0 keeps
+	/// the lock; a full lock is gone after lockTime divided by this rate outside the zone.
+	/// </summary>
+	public float lockDecayRate = 2.0f;
 	
 	private Transform xwingTransform;
 	private Transform cameraTransform;
@@ -41,7 +52,16 @@
 	
 	private bool isUILoaded = false;
 	
+	/// <summary>
+	/// Seconds of lock built up so far, never more than lockTime. Kept apart from inLock, which
+	/// other scripts may clear.
+	/// </summary>
 	private float timeInLock = 0.0f;
+	
+	/// <summary>
+	/// Time.time of the last aiming check, or -1 when no check has run since a pause or reset.
+	/// </summary>
+	private float lastCheckTime = -1.0f;
 	
 	private XwingManager xm;
 	private SettingsManager sm;
@@ -114,12 +134,31 @@
 	
 	private IEnumerator loopCheckTarget() {
 		// The loop ends once darthVaderView turns false, and only finalizeShowCockpit restarts it.
+		// Each run starts and ends with an empty lock.
+		resetLock();
 		while (xfc.darthVaderView) {
 			if (GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING && GameEngine.canUpdateDarthVader && !SettingsManager.getInstance().showDarthTip) {
 				checkDarthTarget();
+			} else {
+				// Time spent paused, in the tip or with aiming off neither builds nor drains the
+				// lock, so the next check counts from itself.
+				lastCheckTime = -1.0f;
 			}
-			yield return new WaitForSeconds(0.25f);
-		}
+			yield return new WaitForSeconds(nextCheckDelay());
+		}
+		resetLock();
+	}
+	
+	/// <summary>
+	/// Wait before the next aiming check. While the fighter is in the zone and a volley could fire,
+	/// the wait is cut to the lock time still missing, with a floor of 0.02 seconds.
+	/// </summary>
+	private float nextCheckDelay() {
+		if (fighterInZone && canFire && lastCheckTime >= 0.0f) {
+			float remaining = lockTime - timeInLock;
+			if (remaining < checkInterval) return Mathf.Max(remaining, 0.02f);
+		}
+		return checkInterval;
 	}
 	
 	private Vector3 xwingScreenPoint;
@@ -127,22 +166,41 @@
 	private Vector2 camV2;
 	private Vector2 xwingV2;
 	
-	private bool isCheckingLock = false;
-	private int lockEntries = 0;
+	/// <summary>
+	/// Whether the fighter was inside targetArea at the last check.
+	/// </summary>
+	private bool fighterInZone = false;
 	
 	public void checkDarthTarget() {
 		xwingScreenPoint = mainCamera.WorldToScreenPoint(xwingTransform.position);
 		// For example, a point 30 px right of and 40 px below the centre gives 70, not 50.
 		centreDistance = getDistance(new Vector2(xwingScreenPoint.x, xwingScreenPoint.y), new Vector2(ScreenInfo.swHalf, ScreenInfo.shHalf));
 		
-		// Entering the zone bumps lockEntries and starts the timer. Leaving clears inLock, which
-		// stillInLockCheck reads when its wait ends.
-		if (centreDistance < targetArea && !inLock) {
-			inLock = true;
-			lockEntries++;
-			StartCoroutine(stillInLockCheck());
-		} else if (centreDistance >= targetArea && inLock) {
-			inLock = false;
+		// Only the real time between two checks counts. The first check after a pause or reset
+		// counts nothing.
+		float now = Time.time;
+		float elapsed = lastCheckTime >= 0.0f ? now - lastCheckTime : 0.0f;
+		lastCheckTime = now;
+		
+		bool wasInZone = fighterInZone;
+		fighterInZone = centreDistance < targetArea;
+		// inLock mirrors the zone at every check, so a script that clears it gets it back at the
+		// next check while the fighter stays centred, and the built-up lock is not affected.
+		inLock = fighterInZone;
+		
+		if (fighterInZone) {
+			// Entering the zone counts nothing, like starting a timer. Time between two checks
+			// inside the zone builds the lock, up to lockTime.
+			if (wasInZone) timeInLock = Mathf.Min(timeInLock + elapsed, lockTime);
+		} else {
+			timeInLock = Mathf.Max(timeInLock - elapsed*lockDecayRate, 0.0f);
+		}
+		
+		// Fires once lockTime has built up, play is still on and no volley is cooling down. The
+		// next volley needs a fresh lock.
+		if (fighterInZone && timeInLock >= lockTime && canFire && GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING) {
+			timeInLock = 0.0f;
+			StartCoroutine(fireLasers());
 		}
 	}
 	
@@ -161,22 +219,28 @@
 		return d1 + d2;
 	}
 	
-	private IEnumerator stillInLockCheck() {
-		// Only one timer runs at a time, so an entry made while one is pending starts no other.
-		if (isCheckingLock) yield break;
-		isCheckingLock = true;
-		int entry = lockEntries;
-		yield return new WaitForSeconds(lockTime);
-		// Fires only if the fighter stayed centred for lockTime (no new entry since), play is still
-		// on and no volley is cooling down.
-		if (inLock && entry == lockEntries && GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING && canFire) StartCoroutine(fireLasers());
-		// Clearing inLock lets the next checkDarthTarget start a fresh lock if the fighter is
-		// still centred.
+	/// <summary>
+	/// Fraction of lockTime built up so far, from 0 to 1, for cockpit displays. With a lockTime of
+	/// 0 it is 1 while the fighter is in the zone.
+	/// </summary>
+	public float getLockProgress() {
+		if (lockTime <= 0.0f) return fighterInZone ? 1.0f : 0.0f;
+		return Mathf.Clamp01(timeInLock / lockTime);
+	}
+	
+	/// <summary>
+	/// Clears the built-up lock and the zone state, so no lock carries over when aiming stops or
+	/// a run starts again.
+	/// </summary>
+	public void resetLock() {
 		inLock = false;
-		isCheckingLock = false;
+		fighterInZone = false;
+		timeInLock = 0.0f;
+		lastCheckTime = -1.0f;
 	}
 
 	public void resetForRollIn() {
+		resetLock();
 		playedForceIsStrong = false;
 		trenchContainerCount = 0;
 	}
@@ -208,8 +272,10 @@
 			StartCoroutine(finalizeShowCockpit());
 			
 		} else if (TrenchContainerSettings.currentSection == TrenchContainerSettings.HIDE_DARTH_VADER) {
-			// Aiming checks stop at once, but the view itself switches off a second later.
+			// Aiming checks stop at once and the built-up lock goes with them, but the view itself
+			// switches off a second later.
 			GameEngine.canUpdateDarthVader = false;
+			resetLock();
 			UIManager.getInstance().hideCockpit(UIManager.COCKPIT_DARTH);
 			StartCoroutine(finalizeHideCockpit());
 		}
